Once a match is over, the end-game manager cannot say so: its game-ended flag stays false, and it keeps no record of who won. Code that looks after the match should be able to ask whether it ended and which team won, with a clean slate on each scene load.

GameEnded is declared public and starts as false, but EndGame only clears Playing on the Game singleton before going on to the online check, and the scene-load handler only replaces Souls. The flag therefore promises an answer it never gives here. The winner arrives as the teamID argument and is not kept on the manager, so a screen opened later has to work it out some other way. Guessing from Souls is weak, because EndGame takes any team and checks no soul count itself.

I want EndGame to set GameEnded and store teamID in a readable WinningTeam. The right spot is directly after Playing becomes false, inside the existing guard and ahead of the online check, so whatever runs later in the method already sees the result. I make WinningTeam nullable because a plain ETeam would default to whichever value is zero and look like a real winner before any match has ended. The setter is private, since only this class should decide the result. GameEnded stays a public field so that any code touching it still compiles.

Take EndGame(ETeam.Red) during play. At present GameEnded is still false afterwards and the manager holds no winner; with the change GameEnded is true and WinningTeam is Red. If EndGame(ETeam.Blue) follows, Playing is already false, the guard skips the body, and the winner stays Red. The next scene load puts GameEnded back to false and WinningTeam back to null, alongside the fresh Souls array. StatisticsManager reads Souls by team, and that array is handled as before.

A results screen in a separate scene has to read the winner before that scene loads, just as with the soul counts. Two things still need checking: whether a remote client runs EndGame itself, because otherwise its result stays unset, and whether any existing reader of GameEnded relies on it staying false. A test should pin down the values before the end, after it, after a second call and after a scene load.

@@ -15,7 +15,12 @@
 
     public int[] Souls;
 
+    // True once EndGame has stopped the match; cleared again on scene load.
     public bool GameEnded = false;
+
+    // The team passed to the EndGame call that stopped the match. Null until a match has ended
+    // in the current scene.
+    public ETeam? WinningTeam { get; private set; }
 
     protected override void Init()
     {
@@ -27,6 +32,9 @@
 
     void HandleOnSceneLoaded(OnSceneLoadedEvent e)
     {
+        // The result belongs to the scene it was reached in, like the soul counts.
+        GameEnded = false;
+        WinningTeam = null;
         Souls = new int[System.Enum.GetValues(typeof(ETeam)).Length];
     }
 
@@ -87,6 +95,10 @@
         if (Singleton<Game>.Instance.Playing)
         {
             Singleton<Game>.Instance.Playing = false;
+            // Stored before anything is reported or raised, so listeners can already read it.
+            GameEnded = true;
+            WinningTeam = teamID;
+
             if (Singleton<Game>.Instance.IsOnlineGame())
 
             {
